The unit component repeats itself in its bone and part handling. Placing an object under a parent is spelled out once for a missing bone and again for a swapped part, the bone search has two separate exits for a match, and swapping a part mixes clearing the old object with building the new one. Please tidy this so each rule is stated once and is easy to change safely. Nothing may change for callers: the same bones are found or created, parts are replaced or removed as today, and effects keep their own rotation and scale.

The code that deals with bones and parts is small, but it says the same things in more than one place. get_bone parents a newly made object to the root with SetParent and false, and change_static_part parents a spawned effect to a bone with the same call and the same flag. Both rely on the same idea, that an object goes under a parent with its local values kept, yet only the second place explains it. Someone who adjusts one will easily miss the other.

The recursive Find has a similar wrinkle. Inside the loop it tests the child's name and returns the child, then calls itself on that child, stores the outcome in found, tests that and returns it. There are two tests and two exits for what is really one question: does this child, or anything below it, match? The shape makes the order of precedence look more intricate than it is.

change_static_part does two jobs in a row. It first looks up the old object, destroys it if it is still alive and drops the dictionary entry, and then it may create a replacement. The early return for a null or empty res sits between the two halves. The logic is right, but the reader has to work through the bookkeeping before reaching the line that says an empty res only removes the part.

I start with the shared placement. A private static hang takes a child and a parent, calls SetParent with false, sets localPosition to Vector3.zero and returns the child. The effect path needs exactly those two steps. The created bone today needs only the first, but a fresh GameObject already has a local position of zero and SetParent with false keeps it, so the second step has no effect there. One helper therefore fits both without a flag.

Returning the child lets get_bone end with a single expression for the missing case. I also turn its condition round, so that a found bone returns at once and creation is the tail of the method. The comment about the bone becoming a direct child of the root moves down beside the creation, where it explains the line it is about. From the rest of the program I know that HallScene asks for "Bone001" and reads gameObject straight off the result, so get_bone must go on returning a live Transform in both cases, and it does.

For the search, found becomes the child itself when its name equals the requested one and otherwise the result of the recursive call, followed by the one null test that already exists. Take a root with children A and Bone001, where A also has a child called Bone001, and ask for "Bone001". Under the present lines A does not match, the recursion into A returns the inner one, and the root's own child is never reached. Under the new lines found is null for nothing but a failed branch, so A again yields the inner Bone001 and the result is the same.

I consider dropping the recursion in favour of GetComponentsInChildren on Transform. It would be shorter, but it collects every transform before the first comparison, it includes the starting object, which would then need skipping, and it would need the inactive flag set to cover disabled children that GetChild reaches today. That trades a clear loop for several conditions, so I keep the loop and only fold its two exits together.

For the part swap I move the lookup, the destroy and the dictionary removal into a private remove_part. It has a single caller, so this is not about reuse; it is about letting change_static_part read as its own description: take the old part away, stop if there is no resource, otherwise create, hang and record. I keep the old != null test as it stands, because an effect may have been destroyed elsewhere while its entry stays in parts_, and the removal of the entry still happens either way.

Order matters here and I hold on to it. The old object is destroyed and its entry dropped before CreateEffect runs, so if creation throws, the part is already forgotten, just as it is now. I pass obj.transform as the first argument to hang and get_bone(bone) as the second. C# evaluates them left to right, so a null effect still fails before a missing bone could be created as a side effect.

Taking concrete values, suppose "weapon" currently holds an object and change_static_part is called with "weapon", "blade" and "Bone001", and the blade effect has a local position of (0, 1, 0) and a local scale of (2, 2, 2). Both the present and the new lines leave it under Bone001 at (0, 0, 0) with the scale still (2, 2, 2), and parts_ maps "weapon" to it. With an empty res instead, both destroy the old object, leave no entry for "weapon" and create nothing.

One quirk I leave alone on purpose: Destroy takes effect at the end of the frame, so the outgoing object is still in the hierarchy when the bone for its replacement is looked up. If the old effect contained a transform with the bone's name, the search could land inside it. That holds before and after, and altering it would change results, which a tidy-up should not do.

A test should pin down the behaviour the helpers now carry. It should check that asking twice for a missing bone gives the same Transform, parented to the root at local zero, and that with repeated names the nested match under an earlier sibling wins. For parts, it should check that a swap resets only the local position, that an empty res clears the part, and that swapping still works when the previous object was destroyed from outside. Since the new methods are private and the public signatures are untouched, existing callers need no adjustment.

@@ -31,15 +31,14 @@
         /// </summary>
         public Transform get_bone(string name)
         {
+            Transform bone = Find(transform, name);
+            if (bone != null)
+            {
+                return bone;
+            }
             // A missing bone becomes a direct child of the root, so the next lookup finds it
             // instead of creating a second one.
-            Transform bone = Find(transform, name);
-            if (bone == null)
-            {
-                bone = new GameObject(name).transform;
-                bone.SetParent(transform, false);
-            }
-            return bone;
+            return hang(new GameObject(name).transform, transform);
         }
 
         /// <summary>
@@ -51,17 +50,27 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
-                if (child.name == name)
-                {
-                    return child;
-                }
-                Transform found = Find(child, name);
+                // The child itself comes before anything below it.
+                Transform found = child.name == name ? child : Find(child, name);
                 if (found != null)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts child under parent, exactly at the parent's position, and returns child.
+        /// </summary>
+        private static Transform hang(Transform child, Transform parent)
+        {
+            // SetParent with false keeps the child's local values, so only its position is reset
+            // to sit on the parent; its own rotation and scale stay. A newly created object is
+            // already at zero, so the reset makes no difference to it.
+            child.SetParent(parent, false);
+            child.localPosition = Vector3.zero;
+            return child;
         }
 
         /// <summary>
@@ -101,23 +110,29 @@
         /// </summary>
         public void change_static_part(string part, string res, string bone)
         {
-            GameObject old;
-            if (parts_.TryGetValue(part, out old) && old != null)
-            {
-                Destroy(old);
-            }
-            parts_.Remove(part);
+            remove_part(part);
             // A null or empty res only removes the part.
             if (string.IsNullOrEmpty(res))
             {
                 return;
             }
             GameObject obj = LuaHelper.GetResManager().CreateEffect(res, false);
-            // SetParent with false keeps the effect's local values, so only its position is reset
-            // to sit on the bone.
-            obj.transform.SetParent(get_bone(bone), false);
-            obj.transform.localPosition = Vector3.zero;
+            hang(obj.transform, get_bone(bone));
             parts_[part] = obj;
+        }
+
+        /// <summary>
+        /// Destroys the object held for part, if there is one, and forgets its entry.
+        /// </summary>
+        private void remove_part(string part)
+        {
+            GameObject old;
+            // The object may already have been destroyed elsewhere; the entry goes either way.
+            if (parts_.TryGetValue(part, out old) && old != null)
+            {
+                Destroy(old);
+            }
+            parts_.Remove(part);
         }
 
         void Update()
